The loop in ShowBill that loads the detail lines of a bill repeats the full path to the current row, through the dataset, the table and the index, on every one of its 33 column reads. The column name and the conversion, the only parts that differ, are buried at the end of long lines, so a wrong column or converter is easy to miss. Make the loop say once which row it is reading, so each assignment shows just the field, the conversion and the column. Loaded values, their order and any errors must stay exactly as they are.

The detail part of ShowBill runs a select on Kf_ICStockBillSub for the given HInterID, clears DetailColl and then walks the result by index. For each position it creates a ClsKf_ICStockBillSub, copies 33 columns into it and adds it to the list. The logic is plain, but every copy spells out ds2.Tables[0].Rows[i] in full before it gets to the column name. The index i serves no other purpose than finding that row again.

The cost is in reading and maintaining the block. What matters in each assignment is whether the property matches the column and whether the right converter is used: isLong for ids, isDoule for quantities and amounts, isSingle for HSecUnitRate, isStrNull or ToString().Trim() for text. Those parts sit on either side of a fixed stretch of text that says nothing new. Pairs such as HWHID and HSCWHID, or HSPID and HSCSPID, differ by two letters, and a swapped name there is hard to spot among so much repetition.

The cause is simply that the current row never gets a name. Once it has one, the repetition goes. I iterate with foreach over ds2.Tables[0].Rows, using a DataRow variable called oRow, and read each column as oRow["..."]. I prefer this to keeping the for loop and fetching the row on its first line, because nothing in the body needs the position. Keeping i would leave a counter whose only job is to feed one lookup. System.Data already supplies the DataSet used here, so DataRow needs nothing extra.

I also consider going further, with a table of column names and converters or a helper per data type that takes the row and the name. The conversions rule that out for me. HSourceBillType, HSourceBillNo and HRemark are trimmed, while HCloseMan, HBatchNo and the two order bill numbers go through isStrNull. Those are deliberate-looking differences, and a generic mapping would either hide them or tempt someone to level them out. Plain assignments with a short row name keep each choice in view.

The types do not move. The string indexer on a DataRow returns object, and it is the same indexer the loop calls today, only reached through a longer path. Each ClsPub converter therefore receives the same argument with the same static type, and overload resolution picks the same method as now. A column missing from the result still fails in that same indexer, at the same assignment, so an error surfaces where it does at present.

Take a row where HSourceBillNo holds " SB001 " with surrounding blanks and HRemark is DBNull. Today the first is read through ds2.Tables[0].Rows[0], turned into text and trimmed to "SB001", and the second becomes an empty string, because DBNull converts to empty text. With the named row, oRow["HSourceBillNo"].ToString().Trim() gives "SB001" again and HRemark is again empty. An HQty of 12.5 reaches isDoule as the same boxed value in both forms, so whatever that converter returns now, it returns afterwards.

The row count is the other edge to check. With no detail rows, the for loop sees a Count of 0 and never enters its body, and foreach over an empty collection does the same, leaving DetailColl cleared and empty. With two rows, whose HEntryID values are 1 and 2 in the order the database returns them, both forms visit position 0 first and then position 1, so the list order holds. Foreach would object to rows being added or removed while it runs, but the body only reads from the row and writes to the new detail object.

The comment at the top of the loop, about the local omodel hiding the header field, stays true and stays in place. Renaming that local is tempting, since the shadowing is a little awkward, but it is a separate question from the repeated row path and would blur a change whose whole value is being easy to verify. The remark on the unit rate being read in single precision also still holds, because isSingle remains on HSecUnitRate.

Nothing outside the loop has to follow. The signature of ShowBill, the query text and the contents of DetailColl are untouched, so callers have nothing to adapt. The warehouse tests refer to this class through AddBill_PDA_NoSource, and this loop is not part of saving a bill. If other loaders use the same indexed style, which is probably so, they can be treated the same way later on their own merits.

A useful test loads a bill with two detail rows whose columns all carry distinct values, and asserts every property on both objects along with their order. Distinct values matter most for the look-alike ids, since equal ones would let a swap pass unnoticed. One row should hold nulls in HRemark, HBatchNo and HCloseMan to pin the text handling, and a bill that has a header but no details should leave an empty list. All of these should pass identically before and after.

@@ -123,50 +123,50 @@
                 DataSet ds2 = oCn.RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
 
                 DetailColl.Clear();
-                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
+                foreach (DataRow oRow in ds2.Tables[0].Rows)
                 {
                     // This local omodel hides the header field of the same name, so inside the
                     // loop every assignment goes to the new detail object and never to the header.
                     ClsKf_ICStockBillSub omodel = new ClsKf_ICStockBillSub();
-                    omodel.HInterID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HInterID"]);
-                    omodel.HEntryID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HEntryID"]);
-                    omodel.HSourceInterID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSourceInterID"]);
-                    omodel.HSourceEntryID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSourceEntryID"]);
-                    omodel.HSourceBillType = ds2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    omodel.HSourceBillNo = ds2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-
-                    omodel.HRelationQty = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HRelationQty"]);
-                    omodel.HRelationMoney = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HRelationMoney"]);
-                    omodel.HCloseMan = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HCloseMan"]);
-                    omodel.HCloseType = ClsPub.isBool(ds2.Tables[0].Rows[i]["HCloseType"]);
-                    omodel.HEntryCloseDate = ClsPub.isDate(ds2.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    omodel.HRemark = ds2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-
-                    omodel.HMaterID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HMaterID"]);
-                    omodel.HPropertyID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HPropertyID"]);
-                    omodel.HSecUnitID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSecUnitID"]);
+                    omodel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    omodel.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+                    omodel.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+                    omodel.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+                    omodel.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+                    omodel.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+
+                    omodel.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+                    omodel.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+                    omodel.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+                    omodel.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                    omodel.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+                    omodel.HRemark = oRow["HRemark"].ToString().Trim();
+
+                    omodel.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+                    omodel.HPropertyID = ClsPub.isLong(oRow["HPropertyID"]);
+                    omodel.HSecUnitID = ClsPub.isLong(oRow["HSecUnitID"]);
                     // The unit rate is read as a single-precision value, while the quantities,
                     // prices and amounts are read as doubles.
-                    omodel.HSecUnitRate = ClsPub.isSingle(ds2.Tables[0].Rows[i]["HSecUnitRate"]);
-                    omodel.HUnitID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HUnitID"]);
-                    omodel.HQtyMust = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HQtyMust"]);
-                    omodel.HQty = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HQty"]);
-
-                    omodel.HPrice = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HPrice"]);
-                    omodel.HMoney = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HMoney"]);
-                    omodel.HWHID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HWHID"]);
-                    omodel.HSCWHID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSCWHID"]);
-                    omodel.HSPID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSPID"]);
-                    omodel.HSCSPID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSCSPID"]);
-                    omodel.HSPGroupID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSPGroupID"]);
-                    omodel.HBatchNo = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HBatchNo"]);
-
-                    omodel.HPOOrderInterID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HPOOrderInterID"]);
-                    omodel.HPOOrderEntryID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HPOOrderEntryID"]);
-                    omodel.HPOOrderBillNo = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HPOOrderBillNo"]);
-                    omodel.HSeOrderInterID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSeOrderInterID"]);
-                    omodel.HSeOrderEntryID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSeOrderEntryID"]);
-                    omodel.HSeOrderBillNo = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HSeOrderBillNo"]);
+                    omodel.HSecUnitRate = ClsPub.isSingle(oRow["HSecUnitRate"]);
+                    omodel.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+                    omodel.HQtyMust = ClsPub.isDoule(oRow["HQtyMust"]);
+                    omodel.HQty = ClsPub.isDoule(oRow["HQty"]);
+
+                    omodel.HPrice = ClsPub.isDoule(oRow["HPrice"]);
+                    omodel.HMoney = ClsPub.isDoule(oRow["HMoney"]);
+                    omodel.HWHID = ClsPub.isLong(oRow["HWHID"]);
+                    omodel.HSCWHID = ClsPub.isLong(oRow["HSCWHID"]);
+                    omodel.HSPID = ClsPub.isLong(oRow["HSPID"]);
+                    omodel.HSCSPID = ClsPub.isLong(oRow["HSCSPID"]);
+                    omodel.HSPGroupID = ClsPub.isLong(oRow["HSPGroupID"]);
+                    omodel.HBatchNo = ClsPub.isStrNull(oRow["HBatchNo"]);
+
+                    omodel.HPOOrderInterID = ClsPub.isLong(oRow["HPOOrderInterID"]);
+                    omodel.HPOOrderEntryID = ClsPub.isLong(oRow["HPOOrderEntryID"]);
+                    omodel.HPOOrderBillNo = ClsPub.isStrNull(oRow["HPOOrderBillNo"]);
+                    omodel.HSeOrderInterID = ClsPub.isLong(oRow["HSeOrderInterID"]);
+                    omodel.HSeOrderEntryID = ClsPub.isLong(oRow["HSeOrderEntryID"]);
+                    omodel.HSeOrderBillNo = ClsPub.isStrNull(oRow["HSeOrderBillNo"]);
 
                     DetailColl.Add(omodel);
                 }
